A carousel step in the skin screen can finish on the wrong player. If the shown player changes while the cards are still sliding, the end of the step rearranges the newly shown player's cards and flips that player's skin index, while the row that actually moved is left one position off and its index never changes. From then on the highlighted card and the selected skin disagree for both players. A step should always complete on the player it was started for, and the other player's cards, selection and labels should stay untouched.

A carousel step has two halves. Previous and Next start the tweens: they shrink and darken child 2, enlarge and brighten child 3 or child 1, and slide every card 293 units. Set1 and Set2 do the second half after waiting timeMove plus 0.01 seconds: they put the edge card at the opposite end, change sohieu and refresh the labels. The two halves belong to one step, but nothing ties them to the same player.

The cause is that every line in both halves that needs the player reads UI.showing_player afresh. In Previous and Next this is harmless, because the whole body runs within one frame. In Set1 and Set2 the value is read again after the wait, and it may have changed by then. The coroutine receives no argument, so it cannot know which row was slid. Whoever leaves one player's skin page and opens another's quickly enough can probably hit this, though the code that assigns showing_player still has to be checked for how fast that can happen.

Take player 0 and player 1, both with sohieu at 0, and a call to Previous on player 0. Player 0's cards slide left by 293 and its child 3 becomes the large, bright one. If showing_player becomes 1 before the wait ends, the present Set1 takes player 1's child 0, places it on the last slot and makes it the last sibling, although none of player 1's cards have slid. It then raises sohieu[1] from 0 to 1. Player 0 gets no rearrangement, and sohieu[0] stays 0.

Both rows are now wrong, and they do not heal. Player 1 has two cards on the last slot, none on the first, and its enlarged card has become child 1 while the code treats child 2 as the center. Player 0's row stands one step to the left with its enlarged card still at child 3, so the next Previous enlarges a card that is already large and slides it out of the middle. Later steps carry the offset along, because each of them moves cards relative to where they currently are.

With the new lines, the same sequence gives a different result. Previous stores 0 in a local player and passes it to Set1. After the wait, Set1 works on player 0's row whatever is shown: its child 0 goes to the last slot, the enlarged card becomes child 2, and sohieu[0] goes from 0 to 1. Player 1's row and sohieu[1] are not touched. The mirrored case through Next and Set2 moves player 0's last card to the first slot and takes sohieu[0] from 0 through -1 to 1.

The label refresh needs its own decision. UpdateSkin takes only a skin index, so it probably picks the player from UI.showing_player by itself. Calling it with sohieu[player] after the shown player has changed would write one player's index onto another player's page, which is a new version of the same mix-up. I therefore call it only when the player of the step is still the shown one. In the ordinary case, where nobody switches, the call happens exactly as it does today with the same value.

Skipping the refresh leaves the labels of the player who was left behind one step old. They are off screen at that moment, and opening the page probably refreshes them from sohieu, which is correct by then. Changing UpdateSkin to take a player as well would cover this too, but it is public and called with a single argument, and I see no reason to widen it for labels nobody is looking at.

I considered stopping the coroutine and killing the tweens when the player changes. That would need a hook at the point where showing_player is assigned, which is outside this class, and the interrupted row would still have to be snapped back to its slots. Blocking a player change while isMoving is false has the same drawback and would also make the hangar feel unresponsive. Handing the player over as an argument is smaller, needs nothing from other code, and lets the step end normally.

The failure has a harsher form too. If the newly shown player has no group assigned, the present Set1 throws on the first access to it and never reaches the line that sets isMoving back to true. Since that flag marks a step in progress, the carousel would probably refuse every further step. With the player fixed at the start, the coroutine touches only a row that Previous or Next has already used successfully, and the refresh for a different player is skipped, so the flag is restored.

Since the player is now read once, I also take the row's Transform once in each of the four methods. Previous and Next repeat the long lookup on almost every line, and leaving a stray UI.showing_player among them would invite the same mistake again. The scales, tints, the 293-unit distance, the timing and the order of the calls are unchanged. Set1 and Set2 gain a parameter, and the only call I know of for each is the StartCoroutine line in Previous or Next. Both public methods keep their signatures, so buttons and tests that press Next behave as before.

One thing stays as it is on purpose: isMoving is still a single flag for all players. A switch to another player in the middle of a step means the new page probably ignores input until the first step ends, which is at most about 0.21 seconds with the default timeMove of 0.2. Keeping a flag per player would let two steps overlap, and that is not needed to make each of them land correctly. The class summary does need a small correction, because it says the labels are always refreshed after a step.

A test should start Previous on one player, change the shown player before the wait is over, and let the step finish. It should then check that the first player's sohieu has gone from 0 to 1 and its enlarged card is child 2 at the middle slot, and that the second player's sohieu, sibling order and positions are what they were. The same check belongs on Next, where the edge card travels the other way. A third case without any switch should confirm that the labels still follow the step.

@@ -3,8 +3,9 @@
  * keeping its state in PlayerPrefs. UI.showing_player selects one entry of myskin, whose group
  * holds card children laid out on slot positions cached once in Start. Next and Previous tween
  * every card one step, then a coroutine moves the edge card to the opposite end so the centered
- * card is child 2 again, flips sohieu for that player between 0 and 1, and calls UpdateSkin and
- * CheckUseSkin to refresh labels and buttons. Unlock state sits under each skin's skinPlayerPreft
+ * card is child 2 again, flips sohieu for that player between 0 and 1, and, if that player is
+ * still shown, calls UpdateSkin and CheckUseSkin to refresh labels and buttons. A step always
+ * finishes on the player it began with. Unlock state sits under each skin's skinPlayerPreft
  * key, the worn skin under a "mac" prefixed key, and fragment counts under tenManhSkin. BatDau
  * switches into a test run with a chosen player and skin.
  */
@@ -208,34 +209,43 @@
                 UI.fly.Play();
             }    
             isMoving = false;
+            // The player is read once here, so Set1 finishes this same row even if another player
+            // is shown before the tween ends.
+            int player = UI.showing_player;
+            Transform row = myskin[player].group.transform;
             // Child 3 becomes the new center while every card slides 293 units left together.
-            myskin[UI.showing_player].group.transform.GetChild(2).DOScale(1, timeMove);
-            myskin[UI.showing_player].group.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = dark;
-            myskin[UI.showing_player].group.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            myskin[UI.showing_player].group.transform.GetChild(3).DOScale(Scale, timeMove);
-            myskin[UI.showing_player].group.transform.GetChild(3).GetChild(0).GetComponent<Image>().color = lightt;
-            myskin[UI.showing_player].group.transform.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            for (int i = 0; i < myskin[UI.showing_player].group.transform.childCount; i++)
-            {
-                myskin[UI.showing_player].group.transform.GetChild(i).DOLocalMoveX(myskin[UI.showing_player].group.transform.GetChild(i).localPosition.x - 293f, timeMove);
+            row.GetChild(2).DOScale(1, timeMove);
+            row.GetChild(2).GetChild(0).GetComponent<Image>().color = dark;
+            row.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
+            row.GetChild(3).DOScale(Scale, timeMove);
+            row.GetChild(3).GetChild(0).GetComponent<Image>().color = lightt;
+            row.GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
+            for (int i = 0; i < row.childCount; i++)
+            {
+                row.GetChild(i).DOLocalMoveX(row.GetChild(i).localPosition.x - 293f, timeMove);
             }
             // Set1 waits just past the tween, so isMoving stays false until the row is rearranged.
-            StartCoroutine(Set1());
-        }
-    }
-    IEnumerator Set1()
+            StartCoroutine(Set1(player));
+        }
+    }
+    IEnumerator Set1(int player)
     {
         yield return new WaitForSeconds(timeMove + 0.01f);
         // The leftmost card is moved to the last slot and made last sibling, so the new center is
         // child 2 again; sohieu then goes from 0 to 1, and from 1 it wraps back to 0.
-        myskin[UI.showing_player].group.transform.GetChild(0).localPosition = vitri[myskin[UI.showing_player].group.transform.childCount - 1];
-        myskin[UI.showing_player].group.transform.GetChild(0).GetComponent<RectTransform>().SetAsLastSibling();
-        sohieu[UI.showing_player]++;
-        if (sohieu[UI.showing_player] > 1)
-        {
-            sohieu[UI.showing_player] = 0;
-        }
-        UpdateSkin(sohieu[UI.showing_player]);
+        Transform row = myskin[player].group.transform;
+        row.GetChild(0).localPosition = vitri[row.childCount - 1];
+        row.GetChild(0).GetComponent<RectTransform>().SetAsLastSibling();
+        sohieu[player]++;
+        if (sohieu[player] > 1)
+        {
+            sohieu[player] = 0;
+        }
+        // UpdateSkin writes to the player shown now, so it is skipped when that is another one.
+        if (player == UI.showing_player)
+        {
+            UpdateSkin(sohieu[player]);
+        }
         isMoving = true;
     }
     public void UpdateSkin(int sohieuskin)
@@ -299,33 +309,39 @@
                 UI.fly.Play();
             }
             isMoving = false;
-            myskin[UI.showing_player].group.transform.GetChild(2).DOScale(1, timeMove);
-            myskin[UI.showing_player].group.transform.GetChild(2).GetChild(0).GetComponent<Image>().color = dark;
-            myskin[UI.showing_player].group.transform.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
+            int player = UI.showing_player;
+            Transform row = myskin[player].group.transform;
+            row.GetChild(2).DOScale(1, timeMove);
+            row.GetChild(2).GetChild(0).GetComponent<Image>().color = dark;
+            row.GetChild(2).GetChild(0).GetChild(0).gameObject.SetActive(false);
             // Mirrors Previous: child 1 becomes the center and the cards slide 293 units right.
-            myskin[UI.showing_player].group.transform.GetChild(1).DOScale(Scale, timeMove);
-            myskin[UI.showing_player].group.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = lightt;
-            myskin[UI.showing_player].group.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            for (int i = 0; i < myskin[UI.showing_player].group.transform.childCount; i++)
-            {
-                myskin[UI.showing_player].group.transform.GetChild(i).DOLocalMoveX(myskin[UI.showing_player].group.transform.GetChild(i).localPosition.x + 293f, timeMove);
-            }
-            StartCoroutine(Set2());
-        }
-    }
-    IEnumerator Set2()
+            row.GetChild(1).DOScale(Scale, timeMove);
+            row.GetChild(1).GetChild(0).GetComponent<Image>().color = lightt;
+            row.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
+            for (int i = 0; i < row.childCount; i++)
+            {
+                row.GetChild(i).DOLocalMoveX(row.GetChild(i).localPosition.x + 293f, timeMove);
+            }
+            StartCoroutine(Set2(player));
+        }
+    }
+    IEnumerator Set2(int player)
     {
         yield return new WaitForSeconds(timeMove + 0.01f);
         // The last card is moved to the first slot and made first sibling; sohieu steps down, with
         // -1 wrapping to 1.
-        myskin[UI.showing_player].group.transform.GetChild(myskin[UI.showing_player].group.transform.childCount - 1).localPosition = vitri[0];
-        myskin[UI.showing_player].group.transform.GetChild(myskin[UI.showing_player].group.transform.childCount - 1).GetComponent<RectTransform>().SetAsFirstSibling();
-        sohieu[UI.showing_player]--;
-        if(sohieu[UI.showing_player]<0)
-        {
-            sohieu[UI.showing_player] = 1;
-        }
-        UpdateSkin(sohieu[UI.showing_player]);
+        Transform row = myskin[player].group.transform;
+        row.GetChild(row.childCount - 1).localPosition = vitri[0];
+        row.GetChild(row.childCount - 1).GetComponent<RectTransform>().SetAsFirstSibling();
+        sohieu[player]--;
+        if(sohieu[player]<0)
+        {
+            sohieu[player] = 1;
+        }
+        if (player == UI.showing_player)
+        {
+            UpdateSkin(sohieu[player]);
+        }
         isMoving = true;
     }
     private void Update()
